ShowWebView on Android accepts a reload option but ignores it: asking for a reload sends exactly the same request as not asking. A screen that wants its page fetched afresh, for example after the player has claimed something on it, has no way to get that short of closing the view itself first.

Make the option work. Asking for a reload while the game has a web view open should replace that view with a freshly opened one at the given address, position and size. Calls that do not ask for a reload, or that come when no view is open, must behave as they do today.

ShowWebView takes an address, four floats and a reload flag that defaults to false. The body logs a line and calls the Java ShowWebView with url, x, y, width and height. The flag is never read, so a caller that passes true gets what a caller that passes nothing gets, with no hint that the request was dropped. What the Java side does when it is asked to show a view that is already up is its own affair, but it cannot treat a reload differently, because it is never told about one.

The obvious way out would be to send the flag as a sixth argument. I rule that out, because Java calls made through the activity object are matched by name and argument types, so an extra bool would need a Java method with that signature, and the present call gives no sign of one. The bridge does already have two calls that together amount to a reload: CloseWebview and ShowWebView. Closing the old view and showing a new one needs nothing new from the Java side.

Sending the close every time reload is true would be simpler still, but then the first opening of a page with reload set would close a view that does not exist. I don't know that the Java method tolerates that, and today's caller never triggers it. So I keep a small flag, m_IsWebViewOpen, set once the show call has been sent and cleared once the close call has been sent. The close is sent only when reload is true and that flag is set. The flag is static because the activity it describes is also held statically and shared by every instance.

Take a call for a page at 0, 0 with size 800 by 600 and reload true, made when nothing is open. Under the present lines Java receives one ShowWebView with those values, and under the new lines it receives the same single call. Repeat that call while the view is up: today Java gets a second identical ShowWebView and nothing else, whereas afterwards it gets CloseWebview and then ShowWebView with 800 and 600. Repeat it with reload false and both versions send just the one ShowWebView.

The flag records what the game has asked for, not what is on the screen. If the player dismisses the view by some control on the Java side, the flag stays true and a later reload sends a close for a view that is already gone. That is the same call the game would make if it closed its window after such a dismissal, so it is probably harmless, but it should be checked on a device. The order of the two calls matters too: if the Java methods post their work to the UI thread, they should run in the order sent, which is also worth confirming there.

RestartApp needs a line as well. A web view goes away with its activity, yet a static field can outlive it if the process is kept, and a stale true would then cause a needless close. I clear the flag before the restart call rather than after it, since that call may never return.

For the reload itself I go through CloseWebview instead of repeating the Java call, so there is one place that closes the view and clears the flag. If the close throws, the flag stays true and the show is not sent, which leaves the state honest. The signature stays as it is. The game creates this class and holds it as a GameApplicationInformation, so the override must keep matching, and callers need no change.

A test with a recording stand-in for the activity should pin down the call sequences: show then show with reload gives show, close, show; show, close, then show with reload sends no second close; and two shows without reload never send a close. It should also check that url and the four floats arrive unchanged after a reload.

@@ -31,6 +31,13 @@
     /// language check.
     /// </summary>
     static AndroidJavaClass m_javaclass;
+
+    /// <summary>
+    /// True from a ShowWebView call until CloseWebview or RestartApp. Static like the activity
+    /// that owns the view. It records what the game asked for, so a view dismissed on the Java
+    /// side alone still counts as open.
+    /// </summary>
+    static bool m_IsWebViewOpen = false;
 
     public AndroidApplication()
     {
@@ -413,6 +420,9 @@
 
     public override void RestartApp()
     {
+        // The web view goes away with the activity, but this static field may outlive it. Cleared
+        // first because the restart call may not return.
+        m_IsWebViewOpen = false;
         m_AndroidUnityActivity.Call("restartApp");
     }
 
@@ -484,18 +494,30 @@
     }
 
     /// <summary>
-    /// Position and size are forwarded unchanged as floats.
+    /// Position and size are forwarded unchanged as floats. With reload set, a web view that the
+    /// game already has open is closed first, so that the page comes up in a new view. Without
+    /// reload, or with no view open, only the show call is sent.
     /// </summary>
     public override void ShowWebView(string url, float x, float y, float width, float height, bool reload = false)
     {
         Helper.Log("AndroidApplication ShowWebView");
+        // The Java ShowWebView call carries no reload argument, so a reload is made of two calls:
+        // close the old view, then show a new one.
+        if (reload && m_IsWebViewOpen)
+        {
+            Helper.Log("AndroidApplication ShowWebView reload");
+            CloseWebview();
+        }
         m_AndroidUnityActivity.Call("ShowWebView", url, x, y, width, height);
+        m_IsWebViewOpen = true;
     }
 
     public override void CloseWebview()
     {
         Helper.Log("AndroidApplication CloseWebview");
         m_AndroidUnityActivity.Call("CloseWebview");
+        // Cleared only after the call, so a close that throws leaves the view counted as open.
+        m_IsWebViewOpen = false;
     }
 
     public override void ShowWebDialog(string url)
